The colour and size lookups for an article can be searched and paged, but they cannot take into account that the other half of the pair is already chosen. Someone who has picked size M still gets every colour of the article, and no entry says which barcode belongs to the pair.

Let a caller optionally give a size for the colour lookup, or a colour for the size lookup. Only codes with a barcode in that pairing should be paged, counted and listed, with only that pairing in the group. Each entry should carry the chosen code, and its barcode when exactly one matches. Omitted, null or empty must behave as today.

Apart from the search text, both lookups narrow the codes by article only. The filter on the colour table asks whether any row of t_bd_item_barcode has the given item_no and the colour's color_id, and the size lookup does the same with size_id. Nothing in either signature lets a caller say that the other code is already known, so a colour that exists only in size S is offered to someone who is filling in size M.

The second gap is at the other end of each method. The joined rows do hold item_barcode, but the fold into one entry per code sets both size_id (or color_id) and item_barcode to string.Empty. That is right while an entry can stand for several barcodes. Once the pair is fixed, though, the entry usually stands for one barcode, and blanking it throws away the value the caller most likely wants next.

A caller cannot repair this from outside. The out total comes from the paged code query, so dropping unwanted colours afterwards leaves short pages and a count that is too high. Suppose colour 01 exists only in M and colour 02 only in S, with a page size of 1, and the caller wants S. The first page holds 01, the caller discards it and shows an empty page, while total still says 2. The condition therefore has to join the filters handed to Repository.Query, before paging.

I add it as a second filter beside the existing one, using the same Any form over t_bd_item_barcode, with the paired code as one more condition. Item, colour and size must all match on the same barcode row; two separate checks, one for the colour and one for the size, would accept a colour in S just because some other colour comes in M. The existing filter stays as it is, which makes it redundant when the new one applies, but it leaves the path without a paired code untouched.

Filtering the codes is not enough by itself. The join fetches every barcode row of the article for the codes on the page, so colour 01 would still bring its S row along with its M row. I split that expression so the joined rows can take one more Where before the Select. That condition is written the same way as the item_no one next to it, so it fits whatever kind of sequence the join yields, and I need no assumption about what Repository.Query returns.

For an example, take an article with colour 01 in S (barcode A1) and M (barcode A2), and colour 02 in S (barcode B1), with no search text and a page large enough for both. Today the colour lookup gives two entries and a total of 2; the entry for 01 lists S and M and has an empty item_barcode. With M given, the new lines give one entry and a total of 1: id 01, a size_group holding only M, size_id M and item_barcode A2. The size lookup mirrors this: with colour 02 given it returns only S, with color_id 02 and item_barcode B1.

Two barcodes may share the same article, colour and size, and the present comment in the colour loop already allows for that by noting the repeated size entry. In that case there is no single right barcode, and picking the first would hide the ambiguity. So item_barcode is filled only when the group has exactly one row, and stays empty otherwise. The paired code is still true of every row in a narrowed group, so size_id or color_id is filled in either case. The repeated entry in the group list remains, as that is how the lists are built now.

Without a paired code I keep the blanks even for a colour that happens to have a single barcode. Filling them there would be handy, but it would change what present callers receive, and an entry would carry a barcode or not depending on the article's data. Null and empty both mean no narrowing, because a request parameter left out or left blank should probably not turn into a search for an empty code.

The new argument goes last, after the out total, as an optional parameter. CRController passes query, itemNo, page, rows and out totalRow by position to both methods, so those calls still compile and get the present result. An overload pair would also work, but it would put two public entries on each lookup for a single optional condition. Both methods are virtual, so an override in a derived class would need the extra parameter too; that still has to be checked, and assemblies that call the methods need a rebuild.

Some comments need to follow. The summary at the top should mention the narrowing, the remark that a colour in S and M appears twice holds only when no size is given, and the example for size M with colours 01 and 02 needs its narrowed counterpart. The remark on blanking has to say when the fields are now kept.

Tests should pin down the example above in both directions, including the total. They should also cover a page size of 1 where the first code by order lacks the pairing, a pair with two barcodes leaving item_barcode empty while the paired code is set, and a paired code the article does not have giving an empty list and a total of 0. A last case should compare calls with the argument omitted, null and empty, and expect both lookups to list all pairs with blank per-barcode fields.

@@ -4,6 +4,9 @@
  * page the matching codes through Repository.Query, join that page with the article's barcode
  * rows, then fold the joined rows back into one entry per code that lists the paired sizes or
  * colours. The out total comes from the paged code query, so it counts codes, not barcodes.
+ * A caller that already knows the other half of the pair can pass it as the last argument; then
+ * only codes with a barcode in that pairing are paged, counted and listed, and an entry that
+ * stands for exactly one barcode carries it.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain;
@@ -23,8 +26,11 @@
 {
     public partial class CRAppService : BaseSheetAppService<CRMasterDTO, CRDetailDTO, CROrderDTO, t_im_check_master, t_im_check_detail>
     {
-        public virtual List<ColorBarcodeDTO> QueryColorBarcodeWithItemNo(string query, string item_no, int? pageIndex, int? pageSize, out int total)
+        // size_id is optional: when given, only colours that have a barcode of the article in that
+        // size are returned. Null or empty keeps all sizes.
+        public virtual List<ColorBarcodeDTO> QueryColorBarcodeWithItemNo(string query, string item_no, int? pageIndex, int? pageSize, out int total, string size_id = null)
         {
+            var one_size = !string.IsNullOrEmpty(size_id);
             var filters = new List<Expression<Func<t_bd_color_code, bool>>>();
             // query is trimmed before the empty check, so a null query throws here instead of
             // meaning no filter, and whitespace-only text adds no filter.
@@ -35,13 +41,23 @@
             // Keeps only colour codes used by at least one barcode of item_no, so the page and
             // total leave out colours the article lacks.
             filters.Add(e => Repository.t_bd_item_barcode.Any(b => b.item_no == item_no && b.color_id == e.color_id));
+            if (one_size)
+            {
+                // Article, colour and size must match on the same barcode row.
+                filters.Add(e => Repository.t_bd_item_barcode.Any(b => b.item_no == item_no && b.color_id == e.color_id && b.size_id == size_id));
+            }
             // Paging is requested on the colour codes that have a barcode for this article, before
             // the join with the article's barcodes.
             var codes = Repository.Query<t_bd_color_code, string>(filters, e => e.color_id, asc: true, pageIndex: pageIndex, pageSize: pageSize, total: out total);
 
             // Yields one row per barcode, so a colour with barcodes in sizes S and M appears twice
-            // before grouping.
-            var result = codes.Join(Repository.t_bd_item_barcode, e => e.color_id, b => b.color_id, (e, b) => new { e, b }).Where(e => e.b.item_no == item_no)
+            // before grouping, unless size_id keeps only one of the sizes.
+            var joined = codes.Join(Repository.t_bd_item_barcode, e => e.color_id, b => b.color_id, (e, b) => new { e, b }).Where(e => e.b.item_no == item_no);
+            if (one_size)
+            {
+                joined = joined.Where(e => e.b.size_id == size_id);
+            }
+            var result = joined
                 .Select(e => new ColorBarcodeDTO { id = e.e.color_id, name = e.e.color_name, size_id = e.b.size_id, item_barcode = e.b.item_barcode }).ToList();
 
             // GroupBy keeps first-appearance order; every group holds at least one row, which
@@ -57,17 +73,21 @@
                     // size give a repeated size entry.
                     group.size_group.Add(new SizeDTO { id = e.size_id });
                 });
-                // Per-barcode fields are blanked because a grouped entry stands for several
-                // barcodes.
-                group.size_id = string.Empty;
-                group.item_barcode = string.Empty;
+                // Per-barcode fields are blanked because a grouped entry can stand for several
+                // barcodes. With size_id given the size is the same for the whole group, and the
+                // barcode is kept when it is the only one.
+                group.size_id = one_size ? item[0].size_id : string.Empty;
+                group.item_barcode = one_size && item.Count == 1 ? item[0].item_barcode : string.Empty;
                 current_result.Add(group);
             }
             return current_result;
         }
 
-        public virtual List<SizeBarcodeDTO> QuerySizeBarcodeWithItemNo(string query, string item_no, int? pageIndex, int? pageSize, out int total)
+        // color_id is optional: when given, only sizes that have a barcode of the article in that
+        // colour are returned. Null or empty keeps all colours.
+        public virtual List<SizeBarcodeDTO> QuerySizeBarcodeWithItemNo(string query, string item_no, int? pageIndex, int? pageSize, out int total, string color_id = null)
         {
+            var one_color = !string.IsNullOrEmpty(color_id);
             var filters = new List<Expression<Func<t_bd_size_code, bool>>>();
             if (!string.IsNullOrEmpty(query.Trim()))
             {
@@ -75,13 +95,24 @@
             }
             // As for colours, only sizes with a barcode for item_no are paged and counted.
             filters.Add(e => Repository.t_bd_item_barcode.Any(b => b.item_no == item_no && b.size_id == e.size_id));
+            if (one_color)
+            {
+                // Article, size and colour must match on the same barcode row.
+                filters.Add(e => Repository.t_bd_item_barcode.Any(b => b.item_no == item_no && b.size_id == e.size_id && b.color_id == color_id));
+            }
             var codes = Repository.Query<t_bd_size_code, string>(filters, e => e.size_id, asc: true, pageIndex: pageIndex, pageSize: pageSize, total: out total);
 
-            var result = codes.Join(Repository.t_bd_item_barcode, e => e.size_id, b => b.size_id, (e, b) => new { e, b }).Where(e => e.b.item_no == item_no)
+            var joined = codes.Join(Repository.t_bd_item_barcode, e => e.size_id, b => b.size_id, (e, b) => new { e, b }).Where(e => e.b.item_no == item_no);
+            if (one_color)
+            {
+                joined = joined.Where(e => e.b.color_id == color_id);
+            }
+            var result = joined
                 .Select(e => new SizeBarcodeDTO { id = e.e.size_id, name = e.e.size_name, color_id = e.b.color_id, item_barcode = e.b.item_barcode }).ToList();
 
             // Example: size M with barcodes in colours 01 and 02 becomes one SizeBarcodeDTO with
-            // id M and color_group holding 01 and 02.
+            // id M and color_group holding 01 and 02. With color_id 01 given, color_group holds
+            // only 01.
             var result_group = result.GroupBy(t => t.id).Select(e => e.ToList()).ToList();
             var current_result = new List<SizeBarcodeDTO>();
             foreach (var item in result_group)
@@ -91,8 +122,9 @@
                 item.ForEach(e => {
                     group.color_group.Add(new ColorDTO() { id = e.color_id });
                 });
-                group.color_id = string.Empty;
-                group.item_barcode = string.Empty;
+                // As for colours, the barcode is kept only when color_id leaves a single one.
+                group.color_id = one_color ? item[0].color_id : string.Empty;
+                group.item_barcode = one_color && item.Count == 1 ? item[0].item_barcode : string.Empty;
                 current_result.Add(group);
             }
             return current_result;
